Story scenes can read downloaded, possibly AES-encrypted files only as text or as textures. Asset bundles can only be loaded through the CRI binder, which hands the raw bytes to Unity without decrypting them. A character or effect bundle delivered through the story download lists therefore has no usable loading path. Story code should be able to load an asset from a downloaded bundle, decrypted according to its resource entry, just as it can with text and textures. The existing text and texture loading must behave exactly as it does today.

Two families of loaders exist for story resources. The first is LoadTextData, LoadTextureData and LoadAssetBundleData with their coroutines. They go through binder_.LoadFile and take whatever bytes land in binder_.load_files[path]. The second is LoadEncryptTextData and LoadEncryptTextureData. They build a path from a directory and a relative filename, look up a ResourceManager.ResourceCode with GetResourceCode, and read the file through SecureFile. When code.security is set they pass an AES instance keyed with code.init_vector and code.pass_key; otherwise they pass null. The second family is the one that matches the files fetched by DownloadList and OnCompleteDownloadList, because only those files have entries in resource_code_list_.

The gap is that the second family stops at text and textures. LoadAssetBundleDataCoroutine passes binder bytes straight into AssetBundle.CreateFromMemory and applies no decryption step. For a bundle whose resource entry has security set, those bytes are probably ciphertext, and creating the bundle from them cannot work. Callers such as AdvCharacter already rely on OnLoadAssetBundleDataCallback, so the callback shape is settled. What is missing is an entry point that takes a downloaded bundle, decrypts it the way the text and texture loaders do, and then hands back an instantiated asset through that delegate.

The lazy approach is to copy the SecureFile and AES block a third time into a new method. That block is already duplicated nearly line for line between the text and texture loaders. The only real differences are what each loader does with the data and the label in the Debug.LogError message on null data. I will move the block into one private reader in the Private region. It takes the combined path, the relative filename used for the ResourceCode lookup, and the caller's label for the error message. It returns the bytes, or null. It keeps the exact order of the current code: a fresh ResourceCode, GetResourceCode, an AES with SetAesKey when security is set, sf.Load, aes.Dispose, and the log inside the using block when data is null. When no ResourceCode matches, it returns null without logging, which is what both loaders do now.

With the label passed in, the messages stay byte for byte the same. The text loader passes "LoadEncryptTextData", so a null read still logs "LoadEncryptTextData : \nfile:" followed by the path. The texture loader passes "LoadEncryptTextureData". Nothing a caller observes changes. The text loader still calls back only when text is non-empty. The texture loader still creates its 0×0 ARGB32 texture first, sets Clamp, names it after the last '/' segment, calls Apply(false, true), and always calls back. Only the body that fills data is replaced.

For the new loader I mirror the two-method pattern the file already uses. There is a public void LoadEncryptAssetBundleData that starts a coroutine, and a public LoadEncryptAssetBundleDataCoroutine that callers such as AdvLuaController can yield on directly. The parameters follow LoadEncryptTextureData, with in_dir_path and filename, plus asset_name as in LoadAssetBundleData. The path is built with Path.Combine and backslashes are replaced with '/', exactly as in the other encrypted loaders. The relative filename is what goes to GetResourceCode, so the exact-key and then substring matching rules apply unchanged.

After the bytes are read, the coroutine follows LoadAssetBundleDataCoroutine. It calls AssetBundle.CreateFromMemory, polls isDone once per frame with yield return 0, then calls LoadAssetAsync and polls again, then calls Instantiate on the loaded asset. Finally it calls bundle.Unload(false), so objects already loaded from the bundle survive while the bundle itself is freed. I use only calls this file already makes, so nothing new has to be imported.

The existing bundle loader is not defensive. It does no try/catch around the lookup, and it would reach Instantiate with a null asset if asset_name were wrong. For the new loader I prefer the rule of the encrypted text loader: no callback when nothing usable was produced. If the reader returns null, the coroutine ends with yield break before touching AssetBundle. If the created bundle is null, which is what decrypting with the wrong key or reading a corrupt file probably yields, it logs an error naming the coroutine and the path, then stops. If the asset is not found in the bundle, it logs an error, still unloads the bundle so it does not leak, and then stops. The callback therefore always receives a real instantiated object.

I considered a different placement. One option is to give LoadAssetBundleDataCoroutine an optional decryption mode. Another is to route the binder bytes through AES when a ResourceCode exists. Both would mix the CPK and loose-file world with the download world. That would risk changing behavior for current binder-based callers, because GetResourceCode's substring match could accidentally hit a downloaded key for a binder path. Keeping a separate LoadEncrypt entry point keeps that boundary where the file already draws it.

The unused asset_bundles_ dictionary also suggests caching bundles across loads. I am deliberately not doing that. The existing loader unloads each bundle immediately, and Final would need new teardown logic. That would be a separate feature with its own lifetime questions.

Take an example. A download list contains "story/chara/01.unity3d" with security true, and a caller asks for filename "story/chara/01.unity3d" under the install directory with asset_name "chara01". Today there is no encrypted path for it. If the caller uses LoadAssetBundleData, binder bytes go straight into CreateFromMemory, and with an encrypted file the bundle probably comes back null. The following LoadAssetAsync then throws and the callback never runs. With the new loader, GetResourceCode finds the exact key. The reader builds an AES from that entry's init_vector and pass_key and returns plaintext bytes. The bundle loads, "chara01" is instantiated, and the callback receives the combined path, "chara01" and the object.

A second example covers a miss. If the filename is "03.png" and no key contains it, the text loader behaves as now: GetResourceCode returns false, the reader returns null without logging, text stays empty, and no callback runs. The texture loader, as now, calls back with the unnamed-content 0×0 texture named "03.png". The new bundle loader logs only its start line and ends without a callback.

I also update the file header comment. It currently says the LoadEncrypt methods look up each file's ResourceCode, and it should now mention that text, texture and asset bundle loading share one reader. The comments inside the loaders stay accurate. The text loader keeps its note that a file with no ResourceCode is not read. The texture loader's note that the 0×0 texture is what the callback receives on a miss still holds. The comment in LoadAssetBundleDataCoroutine contrasting it with the text and texture loaders also remains true.

A test should pin several things down. For the text and texture loaders, the same inputs produce the same callbacks, callback counts and error strings before and after the reader is extracted, for both a security-true entry and a plain one. For the bundle loader, an encrypted bundle with a matching entry yields exactly one callback with an instantiated object and the given asset_name. A filename with no matching entry yields no callback and no error log. An asset_name missing from the bundle yields one error, no callback, and a bundle that has been unloaded rather than left open.

@@ -5,8 +5,9 @@
  * removes the binds and files this story recorded before clearing its state. Downloads go through
  * DownloadList, which needs the static key list from SetKeyList. It fetches and parses a resource
  * list and hands it to OnCompleteDownloadList, which downloads what is needed and replaces
- * resource_code_list_. The LoadEncrypt methods then look up each file's ResourceCode in that
- * dictionary to decide whether and how to decrypt it.
+ * resource_code_list_. The LoadEncrypt methods (text, texture and asset bundle) share one reader
+ * that looks up each file's ResourceCode in that dictionary to decide whether and how to decrypt
+ * it.
  */
 namespace Academy.Story.BaseClass {
 	using System;
@@ -551,26 +552,11 @@
             string path = Path.Combine( in_dir_path, filename );
             path = path.Replace( "\\", "/" );
 
-           string text = string.Empty;
-            using( SecureFile sf = new SecureFile() ) {
-                ResourceManager.ResourceCode code = new ResourceManager.ResourceCode();
-                // A file with no ResourceCode is not read, and text stays empty.
-                if( GetResourceCode( filename, ref code ) ) {
-                    byte[] data;
-                    if( code.security ) {
-                        AES aes = new AES();
-                        aes.SetAesKey( code.init_vector, code.pass_key );
-                        sf.Load( path, aes, out data );
-                        aes.Dispose();
-                    } else {
-                        sf.Load( path, null, out data );
-                    }
-                    if( data != null ) {
-                        text = Encoding.UTF8.GetString( data );
-                    } else {
-                        Debug.LogError( "LoadEncryptTextData : \nfile:"+path );
-                    }
-                }
+            string text = string.Empty;
+            // A file with no ResourceCode is not read, and text stays empty.
+            byte[] data = LoadEncryptBytes( path, filename, "LoadEncryptTextData" );
+            if( data != null ) {
+                text = Encoding.UTF8.GetString( data );
             }
             // The callback runs only for non-empty text, so a missing, unreadable or empty file
             // produces no callback.
@@ -589,24 +575,9 @@
             // Created up front; if no ResourceCode matches or no data is read, this 0×0 texture is
             // what the callback receives.
             var texture = new Texture2D( 0, 0, TextureFormat.ARGB32, false );
-            using( SecureFile sf = new SecureFile() ) {
-                ResourceManager.ResourceCode code = new ResourceManager.ResourceCode();
-                if( GetResourceCode( filename, ref code ) ) {
-                    byte[] data;
-                    if( code.security ) {
-                        AES aes = new AES();
-                        aes.SetAesKey( code.init_vector, code.pass_key );
-                        sf.Load( path, aes, out data );
-                        aes.Dispose();
-                    } else {
-                        sf.Load( path, null, out data );
-                    }
-                    if( data != null ) {
-                        texture.LoadImage( data );
-                    } else {
-                        Debug.LogError( "LoadEncryptTextureData : \nfile:"+path );
-                    }
-                }
+            byte[] data = LoadEncryptBytes( path, filename, "LoadEncryptTextureData" );
+            if( data != null ) {
+                texture.LoadImage( data );
             }
             texture.wrapMode = TextureWrapMode.Clamp;
             // Names the texture after the part after the last '/', e.g. story/picture/03.png gives
@@ -616,6 +587,57 @@
 
             if( texture != null ) {
                 callback( path, texture );
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードフォルダのAssetBundle読み込み
+        /// </summary>
+        public void LoadEncryptAssetBundleData( string in_dir_path, string filename, string asset_name, OnLoadAssetBundleDataCallback callback ) {
+            StartCoroutine( LoadEncryptAssetBundleDataCoroutine( in_dir_path, filename, asset_name, callback ) );
+        }
+
+        /// <summary>
+        /// ダウンロードフォルダのAssetBundle読み込み
+        /// </summary>
+        public IEnumerator LoadEncryptAssetBundleDataCoroutine( string in_dir_path, string filename, string asset_name, OnLoadAssetBundleDataCallback callback ) {
+            string path = Path.Combine( in_dir_path, filename );
+            path = path.Replace( "\\", "/" );
+            Debug.Log( "LoadEncryptAssetBundleDataCoroutine\n"+path +" : "+ asset_name );
+
+            // As with the encrypted text loader, the callback runs only when an asset was produced:
+            // a missing ResourceCode, unreadable data, a bundle that cannot be created or a missing
+            // asset end the coroutine without it.
+            byte[] data = LoadEncryptBytes( path, filename, "LoadEncryptAssetBundleDataCoroutine" );
+            if( data == null ) {
+                yield break;
+            }
+            AssetBundleCreateRequest request_bundle = AssetBundle.CreateFromMemory( data );
+            while( !request_bundle.isDone ) {
+                yield return 0;
+            }
+            AssetBundle bundle = request_bundle.assetBundle;
+            if( bundle == null ) {
+                Debug.LogError( "LoadEncryptAssetBundleDataCoroutine : bundle\nfile:"+path );
+                yield break;
+            }
+            AssetBundleRequest request_asset = bundle.LoadAssetAsync( asset_name );
+            while( !request_asset.isDone ) {
+                yield return 0;
+            }
+            UnityEngine.Object asset = null;
+            if( request_asset.asset != null ) {
+                asset = Instantiate( request_asset.asset );
+            } else {
+                Debug.LogError( "LoadEncryptAssetBundleDataCoroutine : "+asset_name+"\nfile:"+path );
+            }
+
+            // Unload(false) frees the bundle but keeps the instantiated copy.
+            bundle.Unload( false );
+            request_asset = null;
+
+            if( asset != null ) {
+                callback( path, asset_name, asset );
             }
         }
 
@@ -644,6 +666,32 @@
         #endregion
         #region Private 関数
         /// <summary>
+        /// ダウンロードフォルダのファイルをResourceCodeに従って読み込む
+        /// </summary>
+        private byte[] LoadEncryptBytes( string path, string filename, string caller ) {
+            // A file with no ResourceCode is not read and null is returned without logging; a
+            // matched file that yields no data logs caller and path, then returns null.
+            byte[] data = null;
+            using( SecureFile sf = new SecureFile() ) {
+                ResourceManager.ResourceCode code = new ResourceManager.ResourceCode();
+                if( GetResourceCode( filename, ref code ) ) {
+                    if( code.security ) {
+                        AES aes = new AES();
+                        aes.SetAesKey( code.init_vector, code.pass_key );
+                        sf.Load( path, aes, out data );
+                        aes.Dispose();
+                    } else {
+                        sf.Load( path, null, out data );
+                    }
+                    if( data == null ) {
+                        Debug.LogError( caller+" : \nfile:"+path );
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// DownloadCancel
         /// </summary>
         private void DownloadCancel( int flag ) {
